The phase margin from the current-loop sweep can't be trusted. The gain crossover only counts if some sample happens to land within 0.01 dB of 0 dB. When the magnitude falls steeply through 0 dB between two samples, the crossing is missed and the margin comes back as 0.

The phase also comes straight from the angle function, so it wraps to +180 once it passes -180. A loop crossing at -190 degrees is then reported with a margin of about 350 degrees instead of -10.

The gain recommendations in tf_PM depend on this margin. It should be correct wherever the magnitude falls through 0 dB inside the sweep.

Bode_compute evaluates G(jw) at each of the first _wlen swept frequencies and stores the magnitude in dB and a phase in degrees. The phase comes from Math.Atan2, scaled by 180/PI. A sample counts as gain crossover only if the absolute magnitude is below 0.01 dB. Every such sample's phase plus 180 goes into phaseData, and the one with the smallest absolute magnitude wins. If no sample qualifies, the result is 0. tf_PM compares the result with 70 degrees to decide which KI values to list.

That design has two separate faults.

The first is the 0.01 dB window. A crossing is only found if a sample falls inside it. logspace(-1, 3, 10000) spaces the samples 4/9999 of a decade apart, about 0.0004 decades. At a slope of 60 dB per decade, neighbouring samples are about 0.024 dB apart, which is more than the 0.02 dB width of the window.

Take a pair of samples at +0.012 dB and -0.012 dB. Neither is within 0.01 dB, so neg_n stays 0 and Bode_compute returns 0, as if there were no crossover at all. Even when a sample does land in the window, the margin is read at that sample rather than at the actual crossing.

The second fault is the phase itself. Atan2 returns values in (-180, 180], and the old comment even states that margins fall in (0, 360]. The denominator tf_PM loads is fifth order with a factor of s, and the numerator is first order. So the phase starts near -90 at low frequency and heads towards -360 at high frequency.

Once the true phase passes -180, Atan2 hands back something like +170 for a true -190. The code then reports a margin of 350 degrees for what is really an unstable loop at -10 degrees. A negative margin cannot be expressed at all.

I want to fix both faults inside Bode_compute, without touching its signature, because tf_PM calls it as Bode_compute(logspace(...), _tf) and probably nothing else changes shape.

For the phase, I unwrap along the sweep. I keep the previous raw Atan2 value and a running offset, wrap. When the raw phase jumps up by more than 180 degrees between neighbours, I take 360 off the offset. When it jumps down by more than 180, I add 360. The stored phase is the raw phase plus the offset.

The samples are 0.0004 decades apart, so the true phase cannot move anywhere near 180 degrees between neighbours except at a pole or zero sitting practically on the jw axis. The 180 threshold therefore only catches branch jumps.

The branch is anchored by the first sample's Atan2 value. For this integrating loop at 0.1 Hz, that is near -90, which is the right branch. A plant that is already past -180 at the bottom of the sweep would be off by a multiple of 360. I accept that; it does not arise for the denominator this file builds.

For the crossover, I drop the window and look for a sign change. The crossover is the first index k where the magnitude is at or above 0 dB at k and below 0 dB at k + 1. That catches every downward crossing, however steep. It also no longer accepts a place where the magnitude rises back through 0 dB, which the old absolute-value test accepted just as readily.

I take the first downward crossing rather than the "nearest to 0 dB" rule. After interpolation every crossing sits exactly at 0 dB, so "nearest" has no meaning any more. The first fall below 0 dB is the conventional gain crossover for a loop with an integrator, whose gain starts high.

Between samples k and k + 1, I interpolate linearly. The fraction is t = mag_k / (mag_k - mag_k+1), and the phase is phase_k + t times the phase step. The samples come from logspace, so they are probably evenly spaced in log frequency. That means interpolating by index is the same as interpolating in log frequency, which is the axis on which both the magnitude in dB and the phase are close to straight lines.

I put the search and the interpolation in two small private static helpers next to Bode_compute so the loop stays readable. phaseData, down_gain and neg_n go away. Returning 0 when there is no crossover stays, so tf_PM's test against 70 still rejects those gains.

Here is the earlier pair again, at +0.012 dB with phase -109.8 and -0.012 dB with phase -110.2. The old code returns 0. The new code finds k at the first sample, gets t = 0.5 and a phase of -110.0, and returns a margin of 70.0. tf_PM would now list that gain, since |70.0 - 70| < 0.1.

Here is the wrapped case. The crossover sample has a raw Atan2 of +170 after the phase has been falling through -180. The old code returns 350. The new code has wrap at -360, gives a phase of -190 and returns -10, which tf_PM correctly does not list.

The edge cases need a check. With KI = 0, the numerator is zero and every magnitude is -infinity. There is no sign change, so the result is 0, as before.

If the sample below 0 dB has a magnitude of -infinity, t becomes mag_k divided by infinity, which is 0. The phase of sample k is used, which is harmless. A NaN magnitude fails both comparisons and is never chosen.

Several comments become false and need mending. The header's account of how the crossover is found is one. The summary on Bode_compute is another. So is the inline remark that margins lie in (0, 360], which I replace with a note that -190 becomes -10. In tf_PM, I add that gains with no crossover give 0 and unstable ones give a negative margin, and that neither is listed. using System.Linq stays in place even though Bode_compute no longer needs it.

A test should pin down several things. It should use a synthetic transfer function whose magnitude steps across 0 dB between two samples with no sample inside ±0.01 dB, and expect the interpolated margin rather than 0. It should use a loop whose phase at crossover is below -180, and expect a negative margin. A gain with no crossover in 0.1 to 1000 Hz should still give 0. Finally, tf_PM's listing should be checked only against gains whose interpolated margin lies within 0.1 degree of 70.

@@ -1,7 +1,8 @@
 /*
  * Computes phase margins for a current-loop transfer function by evaluating its frequency response
  * over a log-spaced sweep. logspace builds the frequency points and records their count in _wlen.
- * Bode_compute reads that count and the shared _tf coefficients to find the gain crossover, so
+ * Bode_compute reads that count and the shared _tf coefficients, unwraps the phase along the sweep
+ * and interpolates the gain crossover between the two samples that straddle 0 dB, so
  * logspace must run before each Bode_compute call. tf_PM fills _tf's denominator from the caller's
  * parameters. It then sweeps the numerator gain, running logspace and Bode_compute at each step
  * and collecting the gains whose margin lands near 70 degrees.
@@ -123,16 +124,19 @@
         }
 
         /// <summary>
-        /// Evaluates G(jw) at each of the first _wlen frequencies and returns the phase margin
-        /// measured at the sample closest to 0 dB, or 0 when no sample lies within 0.01 dB.
+        /// Evaluates G(jw) at each of the first _wlen frequencies and returns the phase margin at
+        /// the gain crossover: the first place where the magnitude falls from at or above 0 dB to
+        /// below it. The phase is unwrapped along the sweep so it can go past -180 degrees, and
+        /// the phase at 0 dB is interpolated between the two samples that straddle it. Returns 0
+        /// when the magnitude never falls through 0 dB inside the sweep.
         /// </summary>
         public double Bode_compute(fre[] freData, TransferFunctiona _TF)
         {
             BodeNum[] BodeData = new BodeNum[_wlen];
-            double[] phaseData = new double[_wlen];
             double phase_Margin = 0;
-            int neg_n = 0;
-            double[] down_gain = new double[_wlen];
+            double raw_phase;
+            double prev_phase = 0;
+            double wrap = 0;
             int i, j;
             Complex num = new Complex(0, 0);
             Complex den = new Complex(0, 0);
@@ -157,28 +161,59 @@
                 }
                 Glsig = num / den;
                 BodeData[i].mag = 20 * Math.Log10(Complex.Abs(Glsig));  /* 幅值 (dB) */
-                BodeData[i].phase = Math.Atan2(Glsig.Imaginary, Glsig.Real) * 180.0 / PI;   /* 相位 (度) */
-                // Samples within 0.01 dB of 0 dB count as gain crossover. Adding 180 turns the
-                // phase into a margin, so -110 degrees becomes 70. Because Atan2 returns values in
-                // (-180, 180], margins fall in (0, 360].
-                if (Math.Abs(BodeData[i].mag) < 0.01)
-                {
-                    phaseData[neg_n] = BodeData[i].phase + 180.0;
-                    down_gain[neg_n] = Math.Abs(BodeData[i].mag);
-                    neg_n++;
-                }
-            }
-            if (neg_n > 0)
-            {
-                // Among the crossover samples, the one nearest 0 dB wins. On ties, IndexOf picks
-                // the earliest.
-                double[] data = down_gain.Take(neg_n).ToArray();
-
-                double down_g_min = data.Min();
-                int index_k = Array.IndexOf(data, down_g_min);
-                phase_Margin = phaseData[index_k];
+                raw_phase = Math.Atan2(Glsig.Imaginary, Glsig.Real) * 180.0 / PI;   /* 相位 (度) */
+                // Atan2 only returns values in (-180, 180], so a phase that keeps falling past
+                // -180 jumps back up by 360. Neighbouring samples are far closer than that, so a
+                // step larger than 180 degrees is a wrap and is undone to keep the phase continuous.
+                if (i > 0)
+                {
+                    if (raw_phase - prev_phase > 180.0)
+                    {
+                        wrap -= 360.0;
+                    }
+                    else if (raw_phase - prev_phase < -180.0)
+                    {
+                        wrap += 360.0;
+                    }
+                }
+                prev_phase = raw_phase;
+                BodeData[i].phase = raw_phase + wrap;
+            }
+            // Adding 180 turns the phase at the crossover into a margin, so -110 degrees becomes
+            // 70 and -190 degrees becomes -10.
+            int index_k = Find_crossover(BodeData);
+            if (index_k >= 0)
+            {
+                phase_Margin = Crossover_phase(BodeData[index_k], BodeData[index_k + 1]) + 180.0;
             }
             return phase_Margin;
+        }
+
+        /// <summary>
+        /// Returns the first index k where the magnitude is at or above 0 dB at k and below 0 dB
+        /// at k + 1, or -1 when the magnitude never falls through 0 dB.
+        /// </summary>
+        private static int Find_crossover(BodeNum[] BodeData)
+        {
+            for (int k = 0; k + 1 < BodeData.Length; k++)
+            {
+                if (BodeData[k].mag >= 0 && BodeData[k + 1].mag < 0)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Interpolates the phase at 0 dB between a sample at or above 0 dB and the next sample
+        /// below it. The samples are evenly spaced in log frequency, so the fraction along the
+        /// step is the same for magnitude in dB and for phase.
+        /// </summary>
+        private static double Crossover_phase(BodeNum above, BodeNum below)
+        {
+            double t = above.mag / (above.mag - below.mag);
+            return above.phase + t * (below.phase - above.phase);
         }
 
         /// <summary>
@@ -217,6 +252,8 @@
                 _tf.num[1] = delta * T_current * T_current * KI;
                 pm[i] = Bode_compute(logspace(-1, 3, 10000), _tf);
                 // A margin within 0.1 degree of 70 is reported: 69.95 passes, 69.85 does not.
+                // Gains with no crossover in the sweep give 0 and loops past -180 degrees at
+                // crossover give a negative margin; neither is reported.
                 if (Math.Abs(pm[i] - 70.0) < 0.1)
                 {
                     rtn = rtn + "KP = " + KI + "  PM = " + pm[i] + Environment.NewLine + Environment.NewLine;
